When the chosen project directory already contains files, the dialog only says it is not empty and asks for an empty one. The user then has to hunt for a free name by trial and error. The message should also propose a usable directory beside the chosen one, numbered the way suggested project directories already are. Where no such proposal can be made, the current message should stay as it is.

In BeforeCommit, a directory with at least one entry leads to an error that repeats the path and asks for an empty directory, and result becomes false. That refusal is right, but it leaves the user with nothing to go on. Someone who types a path ending in Shop, where an older project lives, has to think of another name, and may well hit a second used directory on the next attempt. The class already knows how to find a free place: GetUniqueProjectDirectory appends an underscore and a counter until it reaches a directory it can accept. That knowledge just isn't used at the moment of refusal.

I want the error to carry the answer. One alternative is to write the free path straight into ProjectDirectory and carry on, but that would put a project somewhere the user never agreed to, and an open form would probably not show the new value anyway. So the commit is still refused, the property is left alone, and only the text gains an example. I also don't want a second numbering loop. A small helper can split the path into parent and name and hand both to GetUniqueProjectDirectory, so the proposal follows the same scheme as the initial suggestion.

Splitting the path needs some care. With a trailing separator, Path.GetFileName gives an empty string, which would turn into a proposal inside the chosen directory instead of beside it. DirectoryInfo handles this: its Name ignores the trailing separator, and its Parent is null for a drive root. For a root there is no neighbour to offer, so the helper returns null and the message ends exactly as it does now. The search may also look into neighbouring directories the user is not allowed to read, which throws. A failed hint must not replace the refusal with a crash, so that case gives null too. Catching System.Exception there is broad, but the only thing lost is the example.

Take C:\Projects\Shop with files in it and no Shop_2 beside it. Today the text ends with "Please select an empty directory." With the change it ends with "Please select an empty directory, for example 'C:\Projects\Shop_2'." If the user picks C:\Projects\Shop_2 and that is also in use, the proposal becomes C:\Projects\Shop_2_2, which is slightly clumsy but free and predictable. For a non-empty D:\ the wording is the same as today.

The forms that call BeforeCommit only act on its boolean, and that stays false in this branch, so they need no adjustment. A test should use a temporary directory and check four things: a used directory yields the numbered neighbour, a trailing separator yields the same neighbour, a root yields no example, and nothing is created on disk while the proposal is worked out.

@@ -80,7 +80,10 @@
             {
                 if (Directory.GetFileSystemEntries(this.ProjectDirectory).Length > 0)
                 {
-                    Dialogs.Error("The directory '" + this.ProjectDirectory + "' is not empty. Please select an empty directory.");
+                    // The proposal is only mentioned; the user's own choice is left in place.
+                    var freeDirectory = FindFreeDirectoryNextTo(this.ProjectDirectory);
+                    var example = freeDirectory != null ? ", for example '" + freeDirectory + "'" : "";
+                    Dialogs.Error("The directory '" + this.ProjectDirectory + "' is not empty. Please select an empty directory" + example + ".");
                     result = false;
                 }
                 else if (SvnConnector.IsVersioned(this.ProjectDirectory))
@@ -128,5 +131,32 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// Finds a missing or empty directory beside the given one, for example "Projects/Shop_2"
+        /// when "Projects/Shop" is in use. Returns null if there is nothing to propose. Creates
+        /// nothing on disk.
+        /// </summary>
+        private static string FindFreeDirectoryNextTo(string directory)
+        {
+            try
+            {
+                // DirectoryInfo ignores a trailing separator, so "Projects/Shop/" is still "Shop".
+                var info = new DirectoryInfo(directory);
+                if (info.Parent == null)
+                {
+                    // A root directory has no neighbours.
+                    return null;
+                }
+
+                return GetUniqueProjectDirectory(info.Parent.FullName, info.Name);
+            }
+            catch (System.Exception)
+            {
+                // A neighbouring directory may be unreadable. The proposal is only a hint, so the
+                // caller reports its error without one.
+                return null;
+            }
+        }
     }
 }
